The draw-history pager has no upper limit. When the user steps past the last page, the server answers with an empty list. The view then blanks the panel and treats that empty page as the current one. Paging beyond the last page should leave the shown results in place and put the page controller back on the page being displayed.

Today, when a response carries a non-null `result.Data.Data`, `ResponseServer` creates a fresh `_cpDataCollection` straight away and sets `_page` from `result.UserState`. It then fills the list from the JSON and calls `ShowView`. It never checks whether the array held any rows. The pager handler guards only the lower bound, `e.NewPage < 1`, and nothing stops a request for a page after the last one. Such a request probably comes back as a successful response with an empty array rather than a null one, so it takes the success branch. The old rows are thrown away, `ShowView` clears `Panel_Data`, and `_page` now names a page with no rows. The header comment says `_page` always names the page on screen, which holds only in the narrow sense that the screen is now empty.

For example, say page 4 is the last one and the user moves to page 5. The server returns an empty array. Under the present lines `_page` becomes 5, `_cpDataCollection` is an empty list and the panel is blank. To see anything again, the user has to page back by hand. Under the new lines the parsed list has 0 items and 5 differs from `_page`, which is 4. Page 4's rows stay in the panel, `_page` stays 4, and `PageController_Main.CurrentPage` is set back to 4. That assignment probably raises `PageChanged` again, but its handler returns early when `NewPage` equals `_page`, so no extra request goes out. If page 5 had held two rows, both versions would show them and move `_page` to 5.

I parse the items into a local list first and decide afterwards. This means a refused page never touches `_cpDataCollection` or `_page`. It is the same rule the failure branches already follow: keep what is shown and reset the controller to `_page`. I considered guarding in `PageController_Main_PageChanged` instead, but the page itself does not know the last page number. The only signal it gets is the empty reply, so the check belongs where the reply is handled.

The refusal applies only when the requested page differs from `_page`. A reload of the shown page still adopts an empty result. That covers the first load on page 1 when there are no draws yet. It also covers the public `UpdateData` refreshing a page whose rows have since gone, where showing nothing is the truthful answer. A null `Data` keeps its existing path of only resetting the controller. The comment beside the `_page` assignment and the header comment need updating so they describe the new rule.

A test should check three things. First, an empty reply for a new page leaves `_page`, the panel children and the controller on the old page. Second, an empty reply for the current page still clears the panel. Third, a non-empty reply for a new page is adopted as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of past draw results at a time, taken from the server. Each request sends the
  * page number it wants as user state. The response handler adopts that page only when data comes
- * back, so _page always names the page on screen. After a failure, the page controller is set back
- * to that page. Each result row becomes a CPDataView in a scrolling panel.
+ * back, so _page always names the page on screen. An empty reply for a page other than the one on
+ * screen means the pager went past the last page, so the shown rows stay. After a failure or such
+ * an empty reply, the page controller is set back to that page. Each result row becomes a
+ * CPDataView in a scrolling panel.
  */
 using Dortatia;
 using Newtonsoft.Json.Linq;
@@ -82,17 +84,27 @@
             }
             if (result.Data.Data != null)
             {
-                this._cpDataCollection = new List<CPData>();
-                // _page changes only here, after data for the requested page has arrived.
-                this._page = (Int32)result.UserState;
+                Int32 requestedPage = (Int32)result.UserState;
+                List<CPData> cpDataCollection = new List<CPData>();
                 foreach (JToken item in result.Data.Data)
                 {
                     CPData cpdata = new CPData();
                     cpdata.ID = item.GetValue("ID", null);
                     cpdata.Data = item.GetStringListValue("Data",',');
                     cpdata.CreateTime = item.GetValue("CreateTime", null);
-                    this._cpDataCollection.Add(cpdata);
+                    cpDataCollection.Add(cpdata);
                 }
+                // A page past the last one comes back empty. Moving there would blank the panel
+                // and leave _page naming a page with no rows, so the shown page stays and the
+                // page controller is set back to it. A reload of the shown page may still be empty.
+                if (cpDataCollection.Count == 0 && requestedPage != this._page)
+                {
+                    this.PageController_Main.CurrentPage = this._page;
+                    return;
+                }
+                this._cpDataCollection = cpDataCollection;
+                // _page changes only here, after rows for the requested page have been accepted.
+                this._page = requestedPage;
                 this.ShowView();
             }
             else
